When a WebDAV request fails, the client holds the failure as a ServerExceptionType, but there is no single agreed way to turn that into the WarningEnum code the user sees. The WarningEnum comment suggests the numbers line up with HTTP codes, but only three of them do. Casting across the two enums gives unnamed values for common failures such as 401 or 403, and an unlisted status stays unnamed. I want one shared conversion from a server status to a user warning, so every caller reports the same code for the same failure.

Two enums in this file describe failures. ServerExceptionType holds HTTP status codes, and its comment invites callers to cast a response status straight to it. WarningEnum holds the codes shown to the user. Its comment says the values at 400 and above reuse HTTP status numbers, and the lower ranges group causes by topic. Nothing in the file connects the two, so each place that turns a server failure into a user warning has to decide the mapping for itself.

The numbers make the shortcut tempting, and the shortcut is wrong. WarningEnum has 404, 423 and 507, and casting those from ServerExceptionType happens to land on NotFound, ElementLocked and QuotaExceeded. For a 401, though, (WarningEnum)ServerExceptionType.Unauthorized is the unnamed value 401, while the user-facing Unauthorized is 9. The same happens with 403 against MissingPrivileges (11), 405 against NotAllowed (14) and 409 against ConflictsOccurred (12). Those unnamed values print as bare numbers and fall through any switch over WarningEnum. A status the server invents, such as 418, is worse still, because it is unnamed in both enums.

I want one explicit mapping that lives next to the two enums. I'll put it in a small static class placed right after ServerExceptionType, with two members. ToWarning is an extension method on ServerExceptionType. It uses a switch that pairs Unauthorized with Unauthorized, Forbidden with MissingPrivileges, NotFound with NotFound, NotAllowed with NotAllowed, Conflict with ConflictsOccurred, Locked with ElementLocked and QuotaExceeded with QuotaExceeded. BadGateway and ServiceNotAvailable both become ConnectionLost, since from the user's side the server cannot be reached. Everything else, including Unknown, BadRequest, PreconditionFailed and InternalServerError, becomes UnexpectedError. I'm not adding new WarningEnum members, because those numbers are codes the user sees and perhaps quotes, and this is not the place to extend them.

The second member, FromStatusCode, takes a raw int status. It casts the status and checks it with Enum.IsDefined, returning Unknown when no named member exists. This keeps the direct cast that the existing comment allows but gives callers a way to avoid carrying unnamed values around. ToWarning does not depend on it, since its default branch already catches unnamed values. Both members serve the same purpose of getting from a response to a user code.

I considered renumbering WarningEnum so it matches HTTP exactly, which would make a plain cast work. That would change codes already shown to users and possibly stored or logged, and the enum's own comment treats them as user codes, so I'm leaving the numbers alone. I also considered putting the mapping on the caller side, in whatever class handles requests. That would leave the knowledge far from the two enums it depends on, and the next caller would probably write a third variant.

Both enum comments need updating. The WarningEnum summary currently says the values at 400 and above reuse HTTP numbers. That is still true, but it invites the cast, so I'll add that server failures should go through the mapping rather than a cast. The ServerExceptionType summary says an unlisted status is outside the named members. That stays true, and I'll note that FromStatusCode turns such a status into Unknown. The new class sits above the #pragma disable 1591 region, so every public member gets an XML summary to avoid new warnings.

Nothing existing changes behaviour. All enum values stay the same, so registry lookups and shell-extension return codes are untouched, and the cast to uint in the icon reply still works. Some examples: status 401 gives Unauthorized (9) instead of the unnamed 401, and 423 still gives ElementLocked (423). Status 418 gives Unknown from FromStatusCode and UnexpectedError from ToWarning. A test should cover each switch arm, plus Unknown and InternalServerError falling to UnexpectedError. It should also check that FromStatusCode returns Unknown for 418 and keeps 404 as NotFound.

@@ -38,7 +38,8 @@
     /// <summary>
     /// The numbers are codes for the user; the values at 400 and above reuse the HTTP status
     /// numbers, and the lower ranges group causes: 9–14 access and connection, 20–22 naming, 30
-    /// local disk, 40 the application itself.
+    /// local disk, 40 the application itself. Only some HTTP numbers appear here, so a server
+    /// failure is turned into a warning with ServerExceptionTypeExtensions.ToWarning, not a cast.
     /// </summary>
     public enum WarningEnum
     {
@@ -70,6 +71,7 @@
     /// <summary>
     /// The values equal HTTP status codes, so a response status can be cast to this type directly;
     /// any status not listed here is outside the named members.
+    /// ServerExceptionTypeExtensions.FromStatusCode turns such a status into Unknown.
     /// </summary>
     public enum ServerExceptionType
     {
@@ -121,6 +123,52 @@
         BadGateway = 502,
         ServiceNotAvailable = 503,
         QuotaExceeded = 507
+    }
+
+    /// <summary>
+    /// Turns server failures into the codes shown to the user.
+    /// </summary>
+    public static class ServerExceptionTypeExtensions
+    {
+        /// <summary>
+        /// Casts an HTTP status code to <see cref="ServerExceptionType"/>; a status without a named
+        /// member gives <see cref="ServerExceptionType.Unknown"/>.
+        /// </summary>
+        public static ServerExceptionType FromStatusCode(int statusCode)
+        {
+            var type = (ServerExceptionType)statusCode;
+            return Enum.IsDefined(typeof(ServerExceptionType), type) ? type : ServerExceptionType.Unknown;
+        }
+
+        /// <summary>
+        /// The warning to show the user for a server failure; failures without a closer match
+        /// give <see cref="WarningEnum.UnexpectedError"/>.
+        /// </summary>
+        public static WarningEnum ToWarning(this ServerExceptionType type)
+        {
+            switch (type)
+            {
+                case ServerExceptionType.Unauthorized:
+                    return WarningEnum.Unauthorized;
+                case ServerExceptionType.Forbidden:
+                    return WarningEnum.MissingPrivileges;
+                case ServerExceptionType.NotFound:
+                    return WarningEnum.NotFound;
+                case ServerExceptionType.NotAllowed:
+                    return WarningEnum.NotAllowed;
+                case ServerExceptionType.Conflict:
+                    return WarningEnum.ConflictsOccurred;
+                case ServerExceptionType.Locked:
+                    return WarningEnum.ElementLocked;
+                case ServerExceptionType.QuotaExceeded:
+                    return WarningEnum.QuotaExceeded;
+                case ServerExceptionType.BadGateway:
+                case ServerExceptionType.ServiceNotAvailable:
+                    return WarningEnum.ConnectionLost;
+                default:
+                    return WarningEnum.UnexpectedError;
+            }
+        }
     }
     //suppress warning because of the spelling of the used constants
 #pragma warning disable 1591
